Pending-message data for a teacher can only be fetched for all of that teacher's classes at once. The text listing and both counts (text and recording) filter by teacher only. A screen that shows one class therefore has to pull every row and filter it in memory. The text listing is also capped at 1000 rows, so one class's rows can be cut off. Callers should be able to ask for the pending list and both counts for a single class. Passing no class should behave exactly as today.

Each query in this class builds its SQL from a fixed SELECT against one view and then appends `WHERE ID_PROFESSOR = ` plus the teacher id. The recording queries also append `AND TP_ORIGEM =  2`. Nothing narrows the result below the teacher. The views expose ID_TURMA, and the text list query even selects it, yet no method lets a caller ask about one class.

This matters most for the text listing. `_query_texto_messenger_listaprofessor` uses `SELECT TOP (1000)`, so a teacher with more than 1000 pending rows gets an arbitrary 1000 of them. A caller that filters those rows by class afterwards can silently miss part of the class. The counts have a milder version of the gap. `obtem_qtd_pendentes_mytext` and `obtem_qtd_pendentes_recording` only return a teacher-wide sum, so a per-class badge would need the full list, which is both truncated and a different query.

The fix is to accept a class id next to the teacher id and append `AND ID_TURMA = ` plus that id when it is positive. The WHERE clause is applied before TOP, so the 1000-row cap then works per class, not across the teacher. Sums are computed over the filtered rows only.

I want existing callers untouched. The public methods are probably declared on `imensagem`, so changing their signatures, even by adding an optional parameter, could break the interface implementation. It would also change the compiled signature for any other assembly. So I keep the single-argument methods exactly as named. Each one delegates to a new two-argument overload, passing 0 for the class. In the new overloads a class id of zero or less means "no class filter". With 0 the generated SQL is byte-for-byte what it is today, so every current result is preserved. That includes the null-to-CreateList path for a non-positive teacher id and the 0 returned by the counts.

The private text query gets the extra parameter directly, because it is private and only the list methods call it. The private recording list query is not called by any public method today. Adding a class filter to it would be code nobody exercises, so I leave it alone. The recording count, which is public, does get the class filter.

I keep the file's style of concatenating the id into the string. Both ids are `long`, and the existing queries do the same with the teacher id. Switching only the new clause to DB parameters would mix two styles within one statement. It would also interact with the `DB.ParameterClear()` call at the top of each method in ways I would rather not change here.

Edge cases follow. A non-positive teacher id still short-circuits before any SQL is built, whatever class is passed. The list therefore still hands null to `CreateList`, and the counts still return 0. A positive class that the teacher does not teach matches no rows. For the counts, SUM over no rows produces a single NULL row, which the existing DBNull guard turns into 0. For the list, CreateList gets an empty table. A negative class id is treated like 0, meaning all classes, rather than as an error. That matches how the file already treats non-positive ids as "nothing specific".

Now an example. Suppose a teacher with id 5 has text-view rows with QTDE 3 in class 10 and QTDE 4 in class 20. Today `obtem_qtd_pendentes_mytext(5)` runs `select sum(QTDE) AS QTDE from VM_MENSAGENS_PROFESSOR where ID_PROFESSOR = 5` and returns 7. After the change the same call delegates with class 0, builds the identical SQL, and still returns 7. `obtem_qtd_pendentes_mytext(5, 10)` appends ` AND ID_TURMA = 10` and returns 3. `obtem_qtd_pendentes_mytext(5, 99)` sums nothing, hits the DBNull guard, and returns 0.

For the recording count, the class clause goes after `AND TP_ORIGEM =  2`, so both conditions apply. A teacher whose only recording row in class 10 has TP_ORIGEM 2 and QTDE 1 gets 1 for `obtem_qtd_pendentes_recording(5, 10)`. The same teacher gets 0 for any class with no such row. The comment above the NULL guard says a teacher with no TP_ORIGEM 2 rows gets 0. I extend it to mention the chosen class so it stays accurate under the filter.

The doc comments need care. The summary on the private text query currently speaks only of the teacher and the 1000-row cap, so it has to mention the class filter. The recording count's summary compares it to the text count, and that still holds, but each new overload needs its own summary saying what a non-positive class means. The single-argument methods get short summaries saying they cover every class.

Tests should pin down three things. First, the existing single-argument calls give the same values: the list yields one entry, the text count yields 2, the recording count yields 1, and unknown or zero teachers still give empty lists and 0. Second, passing the teacher's actual class gives the same numbers as the teacher-wide call when the teacher has one class, and passing an unrelated class id gives 0 and an empty list. Third, a zero teacher with a positive class still returns 0 and empty, proving the teacher guard runs first.

@@ -18,15 +18,20 @@
     {
         /// <summary>
         /// Returns at most 1000 rows of the text view for the teacher, or null when id_professor is
-        /// zero or negative, without touching the database.
+        /// zero or negative, without touching the database. A positive id_turma keeps only that
+        /// class's rows (the 1000-row cap then applies to the class); zero or negative means every class.
         /// </summary>
-        private DataTable _query_texto_messenger_listaprofessor(long id_professor)
+        private DataTable _query_texto_messenger_listaprofessor(long id_professor, long id_turma)
         {
             DB.ParameterClear();
             if (id_professor > 0)
             {
                 string sql = "SELECT TOP (1000) TURMA ,ALUNO,ACCESS_TURMA,ID_PROFESSOR,QTDE, ID_ALUNO,  ID_TURMA FROM VM_MENSAGENS_PROFESSOR ";
                 sql += " WHERE ID_PROFESSOR =  " + id_professor;
+                if (id_turma > 0)
+                {
+                    sql += " AND ID_TURMA = " + id_turma;
+                }
 
                 DataTable tbResultado = DB.ExecuteQuery(sql);
                 return tbResultado;
@@ -60,16 +65,41 @@
         /// </summary>
         public List<tb_mensagens_professor> obtem_lista_mensagens_pendentes(long id_profesor)
         {
-            return tb_mensagens_professor.CreateList(_query_texto_messenger_listaprofessor(id_profesor));
+            return obtem_lista_mensagens_pendentes(id_profesor, 0);
         }
 
+        /// <summary>
+        /// Maps the text-view rows of one class to entities; an id_turma of zero or less lists every
+        /// class, as the single-argument overload does.
+        /// </summary>
+        public List<tb_mensagens_professor> obtem_lista_mensagens_pendentes(long id_profesor, long id_turma)
+        {
+            return tb_mensagens_professor.CreateList(_query_texto_messenger_listaprofessor(id_profesor, id_turma));
+        }
+
+        /// <summary>
+        /// Sums QTDE of the text view for the teacher across every class.
+        /// </summary>
         public long obtem_qtd_pendentes_mytext(long id_professor)
+        {
+            return obtem_qtd_pendentes_mytext(id_professor, 0);
+        }
+
+        /// <summary>
+        /// Sums QTDE of the text view for the teacher, only for the class id_turma when it is
+        /// positive; returns 0 when id_professor is not positive.
+        /// </summary>
+        public long obtem_qtd_pendentes_mytext(long id_professor, long id_turma)
         {
             DB.ParameterClear();
             if (id_professor > 0)
             {
                 string sql = "select sum(QTDE) AS QTDE from VM_MENSAGENS_PROFESSOR ";
                 sql += "where ID_PROFESSOR = " + id_professor;
+                if (id_turma > 0)
+                {
+                    sql += " AND ID_TURMA = " + id_turma;
+                }
 
                 DataTable tbResultado = DB.ExecuteQuery(sql);
                 // SUM over no matching rows still yields one row holding NULL, so the DBNull check
@@ -88,9 +118,18 @@
 
         /// <summary>
         /// Sums the recording view's rows with TP_ORIGEM 2, as obtem_qtd_pendentes_mytext sums the
-        /// text view.
+        /// text view, across every class.
         /// </summary>
         public long obtem_qtd_pendentes_recording(long id_professor)
+        {
+            return obtem_qtd_pendentes_recording(id_professor, 0);
+        }
+
+        /// <summary>
+        /// Sums the recording view's rows with TP_ORIGEM 2 for the teacher, only for the class
+        /// id_turma when it is positive; returns 0 when id_professor is not positive.
+        /// </summary>
+        public long obtem_qtd_pendentes_recording(long id_professor, long id_turma)
         {
             DB.ParameterClear();
             if (id_professor > 0)
@@ -98,10 +137,15 @@
                 string sql = "select sum(QTDE) AS QTDE from VW_MENSAGENS_PROFESSOR_RECORDING ";
                 sql += "where ID_PROFESSOR = " + id_professor;
                 sql += " AND TP_ORIGEM =  2 ";
+                if (id_turma > 0)
+                {
+                    sql += " AND ID_TURMA = " + id_turma;
+                }
 
                 DataTable tbResultado = DB.ExecuteQuery(sql);
 
-                // Same NULL guard as the text count: a teacher with no TP_ORIGEM 2 rows gets 0.
+                // Same NULL guard as the text count: a teacher with no TP_ORIGEM 2 rows (in the
+                // chosen class, when one is given) gets 0.
                 if (tbResultado.Rows.Count > 0 && tbResultado.Rows[0]["QTDE"] != DBNull.Value)
                 {
                     return Int64.Parse(FormataDados.getDBInt64(tbResultado.Rows[0], "QTDE").ToString());
